The switch between open vacancies only and open plus closed is spelled out as two mirrored branches, and loading the document repeats the same flag, icon and list steps by hand. Nothing ties the icon to the flag, so a later change can easily leave them disagreeing. Express that switch once, clearly, with the toolbar button and document loading behaving as they do today.

ShowCloseVacancyButtonClick flips a boolean the long way round. It tests includeClosedVacancy, and each branch sets an icon and then assigns the opposite literal. After that it reloads the list if the user has ViewVacancy. ReallyLoadDocument performs the same three steps with the value fixed at false: flag, "NoTaskIcon", then the same privilege check and the same GetVacanctList call. The rule that "TaskIcon" goes with true and "NoTaskIcon" with false is therefore stated only in the handler's summary comment, never in the statements themselves; there a reader has to work it out from three separate pairs of assignments.

I want one private method, ShowVacancies, that takes the wanted state, picks the icon from it, stores it and reloads under the existing check. The click handler then passes the negation of the current flag, and loading passes false. I could shorten only the handler with a negation and a conditional expression, but loading would still keep its own copy of the flag and icon pairing and of the service call. A property whose setter reloads the list would also work, but an assignment that triggers a service call hides too much; a method name makes that plain.

Take a click while the flag is false. Today the else branch sets "TaskIcon", stores true, and a user with ViewVacancy gets GetVacanctList called with true. With the new method the argument is !false, so the icon is again "TaskIcon", the flag is true and the service receives true. A second click passes false and gives "NoTaskIcon" and false, as the first branch does now. Loading while the flag is true ends with false, "NoTaskIcon" and a list requested with false, both before and after.

The privilege case needs care: without ViewVacancy, the flag and icon still change and only the list is left alone. The assignments must therefore stay outside the check, and the summary comment should move to the method that now does this work. One ordering detail differs between the two present copies: the handler sets the icon before the flag, loading does the reverse. I keep the handler's order, so a failed icon lookup on a click leaves the flag untouched. For loading this only matters if that lookup throws, in which case the flag is not yet reset, and the load is aborted either way. The ReadOnly assignment stays in ReallyLoadDocument, since it depends on EditVacancy and not on the toggle.

OuVacancyView names this presenter as a type argument and implements IOuVacancyView; neither the class nor the button property changes, so it needs no adjustment. A test should pin down two clicks in a row, checking the icon and the boolean given to the service each time, then a load after one click, which must return to open vacancies only. It should also repeat a click without ViewVacancy and confirm that the icon changes while the service is not called. That probably needs a way to substitute RemoteHostInfo.Instance.User, which still has to be checked.

@@ -77,22 +77,23 @@
         private bool includeClosedVacancy;
 
         /// <summary>
-        /// Flips includeClosedVacancy and swaps the icon ("TaskIcon" while closed ones are shown).
+        /// Switches between open vacancies only and open plus closed.
+        /// </summary>
+        private void ShowCloseVacancyButtonClick(object sender, EventArgs e)
+        {
+            ShowVacancies(!includeClosedVacancy);
+        }
+
+        /// <summary>
+        /// Sets includeClosedVacancy and the matching icon ("TaskIcon" while closed ones are shown).
         /// The list is reloaded only with ViewVacancy privilege; without it the flag and icon still
         /// change.
         /// </summary>
-        private void ShowCloseVacancyButtonClick(object sender, EventArgs e)
+        private void ShowVacancies(bool includeClosed)
         {
-            if (includeClosedVacancy)
-            {
-                ((IOuVacancyView)view).ShowCloseVacancyButton.Image = IconService.GetBitmap("NoTaskIcon");
-                includeClosedVacancy = false;
-            }
-            else
-            {
-                ((IOuVacancyView) view).ShowCloseVacancyButton.Image = IconService.GetBitmap("TaskIcon");
-                includeClosedVacancy = true;
-            }
+            ((IOuVacancyView)view).ShowCloseVacancyButton.Image =
+                IconService.GetBitmap(includeClosed ? "TaskIcon" : "NoTaskIcon");
+            includeClosedVacancy = includeClosed;
             if (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.ViewVacancy))
             {
                 view.DataList = OuService.GetVacanctList(ContextService.OuId, includeClosedVacancy, ContextService.Now);
@@ -163,12 +164,7 @@
         protected override void ReallyLoadDocument(object obj)
         {
             // Each load resets the toggle to open vacancies only and restores the matching icon.
-            includeClosedVacancy = false;
-            ((IOuVacancyView)view).ShowCloseVacancyButton.Image = IconService.GetBitmap("NoTaskIcon");
-            if (RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.ViewVacancy))
-            {
-                view.DataList = OuService.GetVacanctList(ContextService.OuId, includeClosedVacancy, ContextService.Now);
-            }
+            ShowVacancies(false);
             // Users without EditVacancy get a read-only grid.
             view.ReadOnly = !RemoteHostInfo.Instance.User.HasAnyPrivilege(Privilege.EditVacancy);
         }
